A melee enemy on its way home counts as arrived as soon as it is close enough to home horizontally, even while it is still falling or being thrown through the air. It may then land on another level and idle there with a home at the wrong height. Arrival should only count once the enemy has landed, so that its real landing height decides what happens next.

The arrival check in TickReturningHome looks only at the horizontal axis: if Math.Abs(deltaToHome) is within PatrolArrivalDistance, it calls EnterHomeIdle. The height comparison that can adopt a new home applies only when the enemy is grounded, as the method's summary says. So an enemy in mid-air skips the height comparison and still passes the arrival check. It starts its home idle at a height nobody has checked, and the stored home keeps its old Y wherever the enemy lands. The mistake probably corrects itself only on a later return, by which time the enemy may be standing at the far end of a patrol, so home moves there instead of to the landing spot.

Take home at (10, 0), an arrival distance of 0.5 and an airborne owner at (10.2, 3). deltaToHome is about -0.2, so the present lines enter home idle at once, three units above home. With the new lines the enemy stays in ReturningHome with a stopped intent. If it lands at Y 2, the gap of 2 exceeds 0.5 and the grounded rule makes the landing spot the new home. If it lands at Y 0.1 and is still within 0.5 of home X, it enters home idle as it does today, just later.

The smallest fix would be to add IsGrounded to the arrival condition, but then an airborne enemy over home would fall through to the rest of the method, which steers it toward home X. Inside the arrival distance that would probably push it back and forth across home while it falls. Rebasing in mid-air is worse, since it would store a point in the air as home. Holding still inside the arrival branch avoids both: it returns a stopped step with the current facing and leaves the decision to the landing tick.

The held state copies StateTimerRemaining unchanged, which fits the documented rule that the timer is frozen while airborne, and it passes on RandomState without drawing from it. The idle duration is therefore not drawn until the enemy lands. For a caller, the visible difference is that the mode stays ReturningHome for the rest of the fall and the idle begins later, so a replay that includes a mid-air arrival will differ in timing. The controller keeps the state from CreateInitialState and calls FixedTick, and neither signature changes. If the enemy drifts back outside the arrival distance while airborne, the branch no longer applies and the normal return continues. An enemy that never reports being grounded would never settle at home, which I accept because it has not landed anywhere.

The summary of StartReturningHome lists the possible results of its tick and needs the mid-air stop added, and the summary of TickReturningHome should describe the wait. A test should pin down an airborne tick over home that keeps the mode, timer and random state, followed by a landing near home height that goes idle and a landing well above it that moves home to the landing position.

@@ -260,7 +260,7 @@
 
         /// <summary>
         /// Switches to ReturningHome with a fresh timeout and evaluates it at once, so this tick
-        /// already yields a move toward home, a rebase or home idle.
+        /// already yields a move toward home, a mid-air stop over home, a rebase or home idle.
         /// </summary>
         private static EnemyMeleeAiStep StartReturningHome(
             EnemyMeleeAiDefinition definition,
@@ -281,7 +281,9 @@
         /// Walks toward home X, but adopts the current position as the new home in two cases: when
         /// grounded at a height that differs from home by more than PatrolArrivalDistance, or when
         /// grounded without progress until the timeout runs out. While airborne the timer is
-        /// frozen.
+        /// frozen and arrival does not count: within PatrolArrivalDistance of home X the enemy stops
+        /// steering and stays in ReturningHome until it lands, and the landing height then decides
+        /// between home idle and a new home.
         /// </summary>
         private static EnemyMeleeAiStep TickReturningHome(
             EnemyMeleeAiDefinition definition,
@@ -299,6 +301,22 @@
             float deltaToHome = state.HomePosition.X - context.OwnerPosition.X;
             if (Math.Abs(deltaToHome) <= definition.PatrolArrivalDistance)
             {
+                // The height is only compared on the ground, so idling in mid-air could leave home
+                // on a level the enemy does not land on. E.g. home Y 0, arrival distance 0.5,
+                // falling past home X and landing at Y 2: the landing tick must rebase home.
+                if (!context.IsGrounded)
+                {
+                    // The timer stays frozen and no random value is drawn until the landing.
+                    EnemyMeleeAiState airborneState = CreateState(
+                        state,
+                        EnemyMeleeAiMode.ReturningHome,
+                        state.HomePosition.X,
+                        state.StateTimerRemaining,
+                        0f,
+                        state.RandomState);
+                    return CreateStoppedStep(airborneState, context.CurrentFacing);
+                }
+
                 return EnterHomeIdle(definition, state, context);
             }
 
